A ShapeDescriptor accepts several combinations of elements, and the constructor decides which configuration applies, but the caller never learns the outcome. The row and column counts can be the same for different configurations. An element that does not belong to the matched one, such as a matrix given without an offset, is kept silently. Let callers ask a descriptor which configuration it matched and which supplied elements that configuration leaves unused, so that they can warn about or skip them. Accepted input, counts, existing getters, equality and exceptions must stay as they are.

The constructor tests four configurations from the most complete down: HasAllElements, HasMatrixElements, HasTableElements and HasPrimaryOnly. The first test that succeeds decides which length checks run and what the counts become. That decision is the most informative thing the constructor works out, yet it survives only indirectly, through rowCount and columnCount. All four predicates are private, so a caller cannot ask the question either.

The counts are a poor substitute for the decision. The matrix case sets both counts to 3, and the primary-only case sets both to the length of the primary array. A descriptor with three primary items and nothing else therefore has the same counts as one with a complete matrix stage. A caller who needs to tell them apart has to null-check the getters and repeat the precedence rules, and that copy can drift away from the constructor.

The second gap is the elements that are accepted but play no part. The comment above the primary-only case says so directly: a lone matrix or table is kept without further checks. The same happens in the other partial cases. HasTableElements looks only at primary, table and tertiary, so a matrix that arrives with them passes without comment. HasMatrixElements ignores a table that comes without a tertiary array.

Take a concrete input: a primary array of three items, a 3 by 3 matrix, and null for everything else. Today HasAllElements, HasMatrixElements and HasTableElements are all false, because the offset, the secondary array, the table and the tertiary array are missing. HasPrimaryOnly is true, so both counts become 3. Nothing on the object says that the matrix has no role, although the caller probably meant it to have one.

I want two answers on the descriptor: the matched configuration, through GetLayout, and the elements outside it, through GetUnusedElements. The first is a plain choice of one out of four, so the ElementLayout enum fits. The second can hold several elements at once, so ElementSet is a flags enum with one bit for each of the six constructor elements. None means that everything supplied is used.

Rejecting unused elements in the constructor would be the stricter alternative, but it would break callers. The existing comment describes the tolerance as known behaviour, and input that is accepted today has to stay accepted. Dropping the unused elements would be no better, because the getters would start returning null. As far as I know, FlaggedRecord2 reads all six elements through those getters, so they must keep returning what was passed in. Reporting leaves the policy to the caller.

GetUnusedElements needs to know which elements each configuration uses, and the four predicates already hold that knowledge as chains of null checks. Writing it down a second time would invite the two versions to disagree. I prefer to state it once, in GetLayoutElements, and let a single HasElements method test a candidate against it. The four separate predicates then have no purpose and can go.

The tests keep their meaning under this scheme. GetPresentElements uses the same null and HasValue conditions as the predicates, one for each bit. HasElements then requires every bit of the candidate to be present, which is the same conjunction as before. The order of the four tests in the constructor also stays, and it matters: a descriptor with all six elements satisfies every candidate, so only the order makes it Full.

With the first input, the present set is Primary and Matrix, which is 1 plus 2, or 3. Full requires 63, Matrix requires 15 and Table requires 49, and 3 covers none of these. PrimaryOnly requires 1, so it matches, and the counts are still 3. GetLayout now returns PrimaryOnly, and GetUnusedElements removes bit 1 from 3 and returns 2, which is Matrix.

A second input shows why a flags value is needed. Suppose primary, matrix, offset, table and tertiary are given with valid lengths, but the secondary array is null. The present set is 55. Today this passes HasTableElements, and the matrix and the offset are silently left over. With the new accessors the layout is Table, whose elements sum to 49, and the unused set is 6, which is Matrix combined with Offset.

Presence means non-null, not non-empty, because that is what the predicates test today. An empty tertiary array without a table is therefore reported as an unused Tertiary. A null primary array matches no candidate, since all four include the Primary bit, so control still falls past the last test. The current comment claims that the constructor throws exactly when primary is null. That is too broad, because the length checks presumably throw as well, so I reword it to describe only that fall-through.

I store the layout in a readonly field beside the counts and do not recompute it on each call. It belongs to the same decision, and each branch can set it where it matches. The unused set is cheap to derive from the layout and the elements, so it needs no field. HasElements runs only after the constructor has stored its arguments, because it reads them through the getters just as the predicates do.

Equality needs no new comparison. The layout is a pure function of which elements are present, so two descriptors whose elements compare equal, with null matching only null, must have the same layout. I record this in the field's comment, because the next reader may wonder whether the field was forgotten. Unused elements are still stored as before, so they remain part of what distinguishes two descriptors.

Tests should build one descriptor for each configuration and check GetLayout, with None as the unused set. The partial combinations deserve their own cases: a matrix without an offset, a complete matrix stage with a table but no tertiary array, and a table case with a leftover secondary array. Each should pin the unused set together with the unchanged counts, and check that the getter still returns the unused element. A null primary array with the other five elements present should still be rejected.

@@ -12,6 +12,13 @@
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly int columnCount;
+
+	/// <summary>
+	/// Set alongside the counts to the configuration that matched. It follows from which elements
+	/// are present, so Equals and GetHashCode do not need it.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private readonly ElementLayout layout;
 
 	/// <summary>
 	/// Holds the 3×3 input placed in the upper-left of a Matrix4x4, or null when no matrix was
@@ -62,7 +69,8 @@
 		// by the earlier ones; the first match sets the counts and returns. In the full case,
 		// primary and secondary need 3 items and tertiary needs between 1 and 15. The table's
 		// count must be 3 and its width must equal the tertiary length.
-		if (HasAllElements()) {
+		if (HasElements(ElementLayout.Full)) {
+			layout = ElementLayout.Full;
 			ArgumentChecks2.CheckTrue(GetPrimaryArray().Length == 3, StringTable2.Lookup(-2077860744), StringTable2.Lookup(-2077860757));
 			ArgumentChecks2.CheckTrue(GetSecondaryArray().Length == 3, StringTable2.Lookup(-2077860734), StringTable2.Lookup(-2077860675));
 			ArgumentChecks2.CheckRange<int>(GetTertiaryArray().Length, 1, 15, StringTable2.Lookup(-2077860652));
@@ -74,7 +82,8 @@
 		}
 		// When primary, matrix, offset and secondary are present but not all six fields are, both
 		// arrays need 3 items and the shape is 3 by 3.
-		if (HasMatrixElements()) {
+		if (HasElements(ElementLayout.Matrix)) {
+			layout = ElementLayout.Matrix;
 			ArgumentChecks2.CheckTrue(GetPrimaryArray().Length == 3, StringTable2.Lookup(-2077860744), StringTable2.Lookup(-2077860757));
 			ArgumentChecks2.CheckTrue(GetSecondaryArray().Length == 3, StringTable2.Lookup(-2077860734), StringTable2.Lookup(-2077860675));
 			rowCount = columnCount = 3;
@@ -83,7 +92,8 @@
 		// With primary, table and tertiary present, both arrays must have between 1 and 15 items,
 		// and the table's count and width must equal the primary and tertiary lengths. For a
 		// primary of 3 items and a tertiary of 4, the table needs count 3 and width 4.
-		if (HasTableElements()) {
+		if (HasElements(ElementLayout.Table)) {
+			layout = ElementLayout.Table;
 			ArgumentChecks2.CheckRange<int>(GetTertiaryArray().Length, 1, 15, StringTable2.Lookup(-2077860652));
 			ArgumentChecks2.CheckRange<int>(GetPrimaryArray().Length, 1, 15, StringTable2.Lookup(-2077860744));
 			rowCount = primary.Length;
@@ -93,9 +103,10 @@
 			return;
 		}
 		// Any other combination with a primary array lands here, and fields such as a lone matrix
-		// or table are kept without further checks. The constructor therefore throws exactly when
-		// primary is null.
-		if (HasPrimaryOnly()) {
+		// or table are kept without further checks; GetUnusedElements reports them. Only a null
+		// primary gets past this test.
+		if (HasElements(ElementLayout.PrimaryOnly)) {
+			layout = ElementLayout.PrimaryOnly;
 			rowCount = columnCount = GetPrimaryArray().Length;
 			return;
 		}
@@ -108,6 +119,22 @@
 
 	public int GetColumnCount() {
 		return columnCount;
+	}
+
+	/// <summary>
+	/// Returns the configuration that the constructor matched.
+	/// </summary>
+	public ElementLayout GetLayout() {
+		return layout;
+	}
+
+	/// <summary>
+	/// Returns the elements that were given but do not belong to the matched configuration, or
+	/// None. Their getters still return them. For example, a primary array with a matrix but no
+	/// offset matches PrimaryOnly, and the result is Matrix.
+	/// </summary>
+	public ElementSet GetUnusedElements() {
+		return GetPresentElements() & ~GetLayoutElements(GetLayout());
 	}
 
 	public System.Nullable<System.Numerics.Matrix4x4> GetMatrixTransform() {
@@ -206,20 +233,52 @@
 		return System.Linq.Enumerable.SequenceEqual(first, second);
 	}
 
-	private bool HasAllElements() {
-		return GetPrimaryArray() != null && GetMatrixTransform().HasValue && GetVectorOffset().HasValue && GetSecondaryArray() != null && GetExtraData() != null && GetTertiaryArray() != null;
-	}
-
-	private bool HasMatrixElements() {
-		return GetPrimaryArray() != null && GetMatrixTransform().HasValue && GetVectorOffset().HasValue && GetSecondaryArray() != null;
-	}
-
-	private bool HasTableElements() {
-		return GetPrimaryArray() != null && GetExtraData() != null && GetTertiaryArray() != null;
-	}
-
-	private bool HasPrimaryOnly() {
-		return GetPrimaryArray() != null;
+	/// <summary>
+	/// Tells whether every element of the candidate configuration is present. Further elements may
+	/// be present too, so the order in which candidates are tried matters.
+	/// </summary>
+	private bool HasElements(ElementLayout candidate) {
+		ElementSet required = GetLayoutElements(candidate);
+		return (GetPresentElements() & required) == required;
+	}
+
+	/// <summary>
+	/// Collects the elements that are not null. An empty array counts as present.
+	/// </summary>
+	private ElementSet GetPresentElements() {
+		ElementSet present = ElementSet.None;
+		if (GetPrimaryArray() != null) {
+			present |= ElementSet.Primary;
+		}
+		if (GetMatrixTransform().HasValue) {
+			present |= ElementSet.Matrix;
+		}
+		if (GetVectorOffset().HasValue) {
+			present |= ElementSet.Offset;
+		}
+		if (GetSecondaryArray() != null) {
+			present |= ElementSet.Secondary;
+		}
+		if (GetExtraData() != null) {
+			present |= ElementSet.Table;
+		}
+		if (GetTertiaryArray() != null) {
+			present |= ElementSet.Tertiary;
+		}
+		return present;
+	}
+
+	private static ElementSet GetLayoutElements(ElementLayout candidate) {
+		switch (candidate) {
+			case ElementLayout.Full:
+				return ElementSet.Primary | ElementSet.Matrix | ElementSet.Offset | ElementSet.Secondary | ElementSet.Table | ElementSet.Tertiary;
+			case ElementLayout.Matrix:
+				return ElementSet.Primary | ElementSet.Matrix | ElementSet.Offset | ElementSet.Secondary;
+			case ElementLayout.Table:
+				return ElementSet.Primary | ElementSet.Table | ElementSet.Tertiary;
+			default:
+				return ElementSet.Primary;
+		}
 	}
 
 	private void ValidateArray(KeyBase[] items, string name) {
@@ -254,6 +313,37 @@
 		return new System.Numerics.Matrix4x4(values[0, 0], values[0, 1], values[0, 2], 0f, values[1, 0], values[1, 1], values[1, 2], 0f, values[2, 0], values[2, 1], values[2, 2], 0f, 0f, 0f, 0f, 1f);
 	}
 
+	/// <summary>
+	/// The configurations that the constructor accepts, from the least to the most complete.
+	/// </summary>
+	public enum ElementLayout {
+		/// <summary>Only the primary array is used.</summary>
+		PrimaryOnly,
+
+		/// <summary>The primary array, the table and the tertiary array are used.</summary>
+		Table,
+
+		/// <summary>The primary array, the matrix, the offset and the secondary array are used.</summary>
+		Matrix,
+
+		/// <summary>All six elements are used.</summary>
+		Full
+	}
+
+	/// <summary>
+	/// The elements that can be passed to the constructor, one bit for each.
+	/// </summary>
+	[System.Flags]
+	public enum ElementSet {
+		None = 0,
+		Primary = 1,
+		Matrix = 2,
+		Offset = 4,
+		Secondary = 8,
+		Table = 16,
+		Tertiary = 32
+	}
+
 	[System.Serializable]
 	private sealed partial class PredicateCache {
 		public static System.Func<KeyBase, bool> cachedPredicate;
